The reward popup's glow spins and pulses forever, and nothing ever stops it. If the same popup is set up a second time, a second pair of endless animations stacks on the glow, so it turns twice as fast and two pulse loops fight over its scale. Tapping the get button also leaves the glow animating while the popup leaves. The glow should stop on dismissal and restart cleanly on every setup.

Every call to `SetUp` ends with `DoGlowAnimate` and the reward sound. That method starts a `DORotate` on the glow transform with `SetLoops(-1)`, plus a `DOTween.Sequence` of two `DOScale` steps that also loops forever. Neither tween is kept in a field, so nothing can reach it again. `OnTouchGetButton` disables the buttons, fades `dimBackground` and calls `Hide(dismissCallback)`. It never touches the glow. So the tweens stop only when DOTween clears them itself, probably once the transform is destroyed.

That creates two visible faults. First, a second `SetUp` on the same instance starts a new pair of tweens beside the old pair. The rotations use `RotateMode.WorldAxisAdd`, so each adds 360° every 3 s on its own. With two running, the glow covers 720° every 3 s where it should cover 360°. The two scale sequences both write the transform's scale, each heading for 1.2 or 0.9 on its own schedule, which makes the pulse judder. Second, after the get button is pressed, the glow keeps running with no purpose until the popup object is gone.

I will keep a reference to the rotation tween and to the pulse sequence in two private fields. A private `StopGlowAnimation` kills whichever of them is still active and then clears both fields. `DoGlowAnimate` calls it before it builds the new pair, so a repeated setup replaces the glow instead of stacking on it. `OnTouchGetButton` calls it as well, next to the fade.

I could call `glowObj.transform.DOKill()` instead. But that kills every tween on the transform, including any that other code might start, and the fields also make the ownership clear. I guard each kill with a null check and `IsActive()`, so a tween DOTween has already cleaned up is not killed twice. The `if (!glowObj) return;` check stays first. Without a glow object no tweens were ever created, so skipping the stop call there loses nothing.

Stopping at the button press freezes the glow at its current angle and scale while `Hide` runs. The popup is leaving at that moment, so a still glow is acceptable. The start of the 0.3 s fade and the `Hide` call keep their order, and the comment about the fade running alongside `Hide` stays true. Callers such as `popup.SetUp(item)` keep the same signature and the same behaviour on a first setup. Two tests should pin this down: after two `SetUp` calls, exactly one rotate tween and one sequence target the glow transform; after `OnTouchGetButton`, none do.

@@ -18,6 +18,8 @@
     [SerializeField] public GameObject glowObj;
     [SerializeField] public Image dimBackground;
     private Action dismissCallback;
+    private Tween glowRotateTween;
+    private Sequence glowPulseSequence;
 
     public void SetUp(object item, Action callback = null)
     {
@@ -45,20 +47,33 @@
     private void DoGlowAnimate()
     {
         if (!glowObj) return;
+        // A second SetUp would otherwise stack another pair of endless tweens on the same
+        // transform, so any running glow is stopped before a new one starts.
+        StopGlowAnimation();
         // SetLoops(-1) repeats forever: a full turn every 3 s, while the sequence pulses 1.2 to
         // 0.9 every 2 s.
-        glowObj.transform
+        glowRotateTween = glowObj.transform
             .DORotate(new Vector3(0f, 0f, 360f), 3f, RotateMode.WorldAxisAdd)
             .SetLoops(-1);
-        var sequence = DOTween.Sequence();
-        sequence.Append(glowObj.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 1f));
-        sequence.Append(glowObj.transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 1f));
-        sequence.SetLoops(-1);
+        glowPulseSequence = DOTween.Sequence();
+        glowPulseSequence.Append(glowObj.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 1f));
+        glowPulseSequence.Append(glowObj.transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 1f));
+        glowPulseSequence.SetLoops(-1);
+    }
+
+    private void StopGlowAnimation()
+    {
+        if (glowRotateTween != null && glowRotateTween.IsActive()) glowRotateTween.Kill();
+        if (glowPulseSequence != null && glowPulseSequence.IsActive()) glowPulseSequence.Kill();
+        glowRotateTween = null;
+        glowPulseSequence = null;
     }
 
     public void OnTouchGetButton()
     {
         DisableAllButtons();
+        // The glow loops forever, so it is stopped here rather than left running after dismissal.
+        StopGlowAnimation();
         // The 0.3 s fade starts alongside Hide rather than before it.
         dimBackground.DOFade(0.0f, 0.3f);
         Hide(dismissCallback);
